A successful debug upload wipes the entire recorded history. That includes entries logged after the history was gathered for sending, while the request was still running. Those entries never reach the server and are gone for good, and they are often the errors that came right after the one that triggered the upload. The crash log upload is worse: it sends only the log string it is given, yet on success it also throws away the whole recorded history. A successful upload should discard only the entries it actually delivered, and nothing else.

Today `buildDbugData` waits three frames and then serialises every entry in `cDebugs` into one string. It hands that string to `htmlDebug`, which posts it and yields on the request. When the request comes back without an error, `htmlDebug` calls `cDebugs.Clear()`. That is the weakness. The history is read at one moment but emptied at a later one. Anything recorded in between is dropped without ever being sent. The comment there even says so: entries added while the request ran are cleared too.

That window is not theoretical. With `uploadOnUnityError` set, `handleUnityLog` starts an upload on every Unity error or exception whose text does not contain "Stale touch detected!". Errors usually come in bursts, so the entries most worth keeping are exactly the ones logged while the first upload is in flight. `cBugErrorAndUpload` has the same shape: the entry is recorded and an upload starts, and further calls can follow before the request finishes.

`UploadCrashLog` is a plainer case of the same mistake. It posts a separate log string to `crashLogLink` and never touches `cDebugs` while building the form. Still, on success it clears `cDebugs`, so a crash log upload silently discards a history that was never sent anywhere.

My fix is to make "what was sent" explicit. In `buildDbugData` I take a snapshot, a new `List<cDebug>` copied from `cDebugs`, then build the string from that snapshot and pass the list into `htmlDebug`. On success, `htmlDebug` removes exactly those entries from `cDebugs`. `cDebug` does not override equality, so `List.Remove` compares by reference and removes the very objects that were serialised. Since the uploaded entries are the oldest, each removal finds its target near the front.

I considered remembering just a count and calling `RemoveRange(0, count)`. That breaks when `clearDebugData` runs during the request, because the first N entries would then be new, unsent ones. It also breaks when two uploads overlap: the second one's count no longer lines up after the first one has already trimmed the list. Removing by identity handles both. Entries already gone are simply not found, and overlapping snapshots each remove only their own objects. For the crash log the right amount to remove is nothing, so the `cDebugs.Clear()` there goes away. Its doc comment and the comments in `htmlDebug` that described the old clearing need rewording.

An example. Say the history holds A and B. `postDebugData` first records its own entry U, "Upload HTML Debug: 2", then three frames later the snapshot is {A, B, U}. While the request runs, a `cBugError` records D. Under the current lines, success clears everything and then records S, "debugUpload erfolgreich", leaving [S]. D has been lost. Under the new lines, A, B and U are removed and S is appended, leaving [D, S], so D goes out with the next upload. For a crash log upload with history [A, B], the current lines leave only the success message. The new lines leave [A, B] plus that message.

Some behaviour stays as it is. A failed upload keeps everything, as before. The wire format built in `buildDbugData` does not change, since the same fields and separators are appended per entry, only from the snapshot. The success message is still logged after the removal, but it now follows whatever was recorded during the upload rather than being the first entry. One limitation remains: an entry left at the front whose caller was stored as "-" now points at a caller whose entry was removed. That is cosmetic, and I leave it alone.

A test should record a few entries, start an upload, record another entry before the response, and simulate success. The later entry must survive and the sent ones must be gone. It should also check that calling `clearDebugData` mid-request leaves new entries intact, that a failed upload keeps all entries, and that a successful crash log upload leaves the recorded history untouched.

@@ -373,12 +373,16 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
+		// Snapshot of the entries sent with this upload. Only these are removed from the history
+		// once the upload succeeds, so entries logged while the request runs are kept.
+		List<cDebug> uploadedEntries = new List<cDebug>(cDebugs);
+
 		// Entries are joined with "|" and fields with "??", and a null stack becomes empty, e.g.
 		// "#009cf0??default??Player??hi??System.String??12.5??".
 		StringBuilder builder = new StringBuilder();
 		bool first = true;
 
-		foreach(cDebug entry in cDebugs)
+		foreach(cDebug entry in uploadedEntries)
 		{
 			if(first)
 			{
@@ -397,10 +401,10 @@
 			builder.Append(entry.htmlColor+"??"+entry.layer+"??"+entry.caller+"??"+msg+"??"+entry.type+"??"+(entry.time)+"??"+entry.stack);
 		}
 
-		StartCoroutine(htmlDebug(builder.ToString()));
-	}
-
-	IEnumerator htmlDebug (string msg)
+		StartCoroutine(htmlDebug(builder.ToString(), uploadedEntries));
+	}
+
+	IEnumerator htmlDebug (string msg, List<cDebug> uploadedEntries)
 	{
 		WWWForm HTMLDebugForm = new WWWForm();
 		HTMLDebugForm.AddField("project", onlineProjectId);
@@ -413,11 +417,16 @@
 		
 		if (upload.error == null)
 		{
-			// Cleared only on success, so a failed upload keeps the history for the next try.
-			// Entries added while the request ran are cleared too.
-			cDebugs.Clear();
-
-			// Logged after clearing, so it becomes the first entry of the new history.
+			// Removed only on success, so a failed upload keeps the history for the next try.
+			// Only the entries that went into this upload are dropped. Entries added while the
+			// request ran, or already dropped by clearDebugData, are left alone.
+			foreach(cDebug entry in uploadedEntries)
+			{
+				cDebugs.Remove(entry);
+			}
+
+			// Logged after removing the sent entries, so it follows whatever was recorded while
+			// the request ran.
 			debug(this, "default", "debugUpload erfolgreich");
 		}
 		else
@@ -561,8 +570,8 @@
 	}
 	
 	/// <summary>
-	/// Posts the given log to its own endpoint, not the recorded history, yet success still clears
-	/// that history.
+	/// Posts the given log to its own endpoint, not the recorded history, so the recorded history
+	/// is left as it is on success and on failure.
 	/// </summary>
 	IEnumerator UploadCrashLog (string log) 
 	{
@@ -577,8 +586,6 @@
 		yield return upload; 
 		if (upload.error == null)
 		{
-			cDebugs.Clear();
-
 			debug(this, "default", "CrashLog Upload erfolgreich");
 
 		}
